Sample projector information gets an invalid MAC once the sample counter passes FF. With a seed MAC ending in FF, the very next sample's last group has three hex digits, such as "100", so the virtual component no longer looks like real hardware. Sample MACs should keep a two-digit last group and move on to the next address, as an ordinary hexadecimal count would, while staying distinct. Samples up to FF must stay as they are, and serials and type strings must keep their current text throughout. Seeds accepted today must still be accepted, even when their leading groups are not hex.

GetNext formats the counter _Ext_ once with "X2" and uses the resulting text for both outputs: the MAC is _MAC_ + ":" + ext and the serial is _Serial_ + ext. "X2" sets only a minimum width, as the comment beside it admits, so 256 prints as "100". For a serial that is harmless, because a serial has no fixed shape here. For a MAC it is wrong, since each colon-separated group stands for one byte.

This does not take hundreds of samples to reach. The counter starts from the last group of the seed, and the projector classes that use this helper seed it with their own MAC and SerialNo. A controller whose address ends in FF therefore gets a bad MAC on its first sample, and one ending in FA gets it on the sixth. Whether it shows depends on the address of the unit being simulated, which makes it an awkward fault in a testing aid.

The cause is that the counter is treated as if it belonged to the last group alone, while the address is really one number spread over all groups. What is missing is the carry. The low eight bits of _Ext_ belong in the last group, and everything above them has to be added to the group before it, and onward to the left while something is left over.

Take the seed "AA:FF" with serial "S". The next counter value is 256, so the present lines give "AA:100" and "S100". With the carry, 256 splits into a last group of "00" and a carry of 1, AA becomes AB, and the result is "AB:00" with the same serial "S100". For a longer seed such as "00:11:22:33:FF:FF", the carry turns the second FF into 00 and goes on to 33, giving "00:11:22:34:00:00" where today the text is "00:11:22:33:FF:100".

The obvious alternative is to wrap _Ext_ itself back to 0 and rewrite _MAC_ at that moment. I decide against it because _Ext_ also feeds the serial and the type string. A wrapped counter would make serials repeat after 256 samples, and type strings of the same kind would repeat too. Held projectors are probably told apart by that type text, so a repeat could hide a new component behind an old one. Leaving _Ext_ as a plain running counter, and deriving the MAC from it each time, keeps all three texts distinct and leaves the seeded prefix untouched.

So the MAC is composed in a small private method, ComposeMAC, which GetNext calls with the suffix it has already formatted. While _Ext_ is at most 0xFF, it returns exactly today's concatenation, so "AA:0F" still leads to "AA:10", and spacing or letter case in the prefix is left alone. Only above that limit does it split the prefix and add the carry. Groups the carry reaches are written with "X2", in the same uppercase as the suffix, and groups it does not reach keep their text.

A prefix group may not be a hex byte. The documented rejections of SetSampleProbeInfo cover blank arguments, a missing colon and a last group that isn't hex, but say nothing about the leading groups. Rejecting such seeds now would change the answer for callers, so I keep accepting them. If the carry arrives at a group that does not parse as a byte, the method falls back to the longer suffix used today. "ZZ:FF" therefore still gives "ZZ:100": not a valid address, but neither was the seed, and the samples stay distinct.

At the other end, a carry can run past the first group. "FF:FF" then becomes "00:00", because the remaining carry is dropped. That is the normal wrap of a fixed-width number, and inventing an extra group would be worse. A seed whose last group is already longer than a byte also changes: "AA:1FF" gives "AA:200" today and will give "AC:00". I find that acceptable, since such a seed is no proper MAC and the result now has two-digit groups.

The parsing uses byte.TryParse with NumberStyles.HexNumber and the invariant culture, which limits each group to one byte without any exception handling and needs System.Globalization. Several comments also stop being accurate. The one above strType says the suffix matches the last group of the sample's MAC, which will hold only up to FF, and the summary of _Ext_ calls it the last MAC suffix handed out. Both have to describe a running counter instead.

A test should seed "AA:FE" and take two samples, expecting "AA:FF" and then "AB:00", with serial suffixes "FF" and "100". It should also cover a carry through two groups, the full wrap from "FF:FF", the "ZZ:FF" fallback, and the unchanged step from "AA:0F" to "AA:10". A last case worth having checks that the type string past FF still ends in "100", so that nobody later shortens it to match the MAC.

@@ -2,12 +2,14 @@
  * Fabricates projector information for an MLS group without hardware, for testing.
  * SetSampleProbeInfo splits a seed MAC into a prefix and a hex last group. Each
  * CreateSampleProbeStatus call then advances that shared counter through GetNext, so every sample
- * gets a distinct MAC and serial, and a model type chosen from a status character and the
+ * gets a distinct MAC and serial (past FF the MAC carries into the prefix groups, while the
+ * serial suffix just grows), and a model type chosen from a status character and the
  * controller type. HoldMLSComponentProjector turns such information into a virtual projector and
  * keeps it in a list searched by component name, which ResetStatus empties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRATEREX.Tools;
 
 namespace DRATEREX.Projector
@@ -27,7 +29,9 @@
         /// </summary>
         private List<Projector> MLSGroupProjectorList = new List<Projector>();
         /// <summary>
-        /// Last MAC suffix handed out; GetNext increments it before use.
+        /// Running sample counter, seeded from the last MAC group; GetNext increments it before use.
+        /// It is not wrapped past FF: serials and type strings print it whole, while ComposeMAC
+        /// splits it into a last group and a carry.
         /// </summary>
         protected int _Ext_ { get; set; } = 0;
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// For example, mac "AA:0F" and serial "S" give _MAC_ "AA" and _Ext_ 15, and the next
-        /// GetNext yields "AA:10" and "S10". A blank argument, a MAC without a colon, or a last
+        /// GetNext yields "AA:10" and "S10". With mac "AA:FF" the next GetNext yields "AB:00" and
+        /// "S100". A blank argument, a MAC without a colon, or a last
         /// group that isn't hex returns false and keeps the current seed.
         /// </summary>
         public bool SetSampleProbeInfo(string mac, string serial)
@@ -82,11 +87,42 @@
             try
             {
                 // X2 pads to at least two hex digits; past 255 the suffix grows, so 256 gives
-                // "100".
+                // "100". That is fine for the serial, but a MAC group holds only one byte, so
+                // ComposeMAC carries the excess.
                 ext = _Ext_.ToString("X2");
             }catch { }
-            mac = _MAC_ + ":" + ext;
+            mac = ComposeMAC(ext);
             serial = _Serial_ + ext;
+        }
+
+        /// <summary>
+        /// Builds the MAC for the current _Ext_; ext is its hex text. Up to FF this is the seeded
+        /// prefix plus ext. Past FF the last group keeps the low byte and the rest is added to the
+        /// prefix groups from right to left, so "AA" with 256 gives "AB:00". A carry out of the
+        /// first group is dropped, so "FF" with 256 gives "00:00".
+        /// </summary>
+        private string ComposeMAC(string ext)
+        {
+            string plain = _MAC_ + ":" + ext;
+            if (_Ext_ <= 0xFF)
+                return plain;
+
+            string[] groups = _MAC_.Split(':');
+            int carry = _Ext_ >> 8;
+            for (int i = groups.Length - 1; i >= 0 && carry > 0; i--)
+            {
+                // A prefix group that isn't a hex byte can't take the carry; the longer suffix
+                // still keeps the samples distinct.
+                byte value;
+                if (!byte.TryParse(groups[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    return plain;
+
+                int sum = value + carry;
+                groups[i] = (sum & 0xFF).ToString("X2");
+                carry = sum >> 8;
+            }
+
+            return string.Join(":", groups) + ":" + (_Ext_ & 0xFF).ToString("X2");
         }
 
         /// <summary>
@@ -101,7 +137,9 @@
             this.GetNext(out mac, out serial);
 
             ModelType mtype = ModelType.Unknown;
-            // Formatted after GetNext, so the suffix matches the last group of this sample's MAC.
+            // Formatted after GetNext, so the suffix matches the one on this sample's serial. It
+            // equals the last MAC group only up to FF; past that it keeps the longer form, such as
+            // "100", so that type strings stay distinct.
             string strType = string.Empty + _Ext_.ToString("X2");
 
             // Only SatelliteInsightController changes the chosen model; any other controllerType
